A mistake in the report upgrade schema file goes unnoticed when it is loaded. A misspelt attribute or element is silently dropped, and a missing or repeated Version or ID, or an absent PreviousID, is accepted as if it were right, so the fault only shows later, during an import, far from its cause. Loading should write each such mistake to the error log, saying where in the schema it is. It should also point out a schema, version group or report that lists nothing. The schema must still be returned as today, so existing files keep working.

The loader hands the file to XmlSerializer and returns whatever comes back. By default the serializer is very forgiving: an attribute or element it does not recognise is skipped without an exception, and a property whose attribute never appears keeps its default, which for these string properties is null. So the only mistakes that reach the log today are the ones that throw, such as a missing file or XML that is not well formed.

That matters because this file is all about identifiers. The importer loads the schema through the overload without arguments, searches the Reports, Report, Filter and FilterValue arrays with Array.Find, takes the PreviousID of a filter, and calls Split(';') on the PreviousID of a filter value. A null there is a NullReferenceException in the middle of an import, with nothing that points to the line of XML that caused it.

Take a filter written as Filter ID="7" PreviosID="3", inside report 10 of version 2. Under the present lines the misspelt attribute is dropped, PreviousID stays null, and the log shows only the entry and exit debug messages. With the new lines the log gets two errors for it: one that names the unknown attribute PreviosID and a nearby line number, and one that reads Schema/Reports[@Version='2']/Report[@ID='10']/Filter[@ID='7']: PreviousID is missing. Either is enough to find the typo.

A second example is two Filter elements with ID="7" in one report. Today both land in the array and nothing is said. Array.Find returns the first match, so if the importer searches by ID, which it probably does, the second entry can never take effect. The new check reports that ID is already used by an earlier Filter and gives the position of the offending one. Its path is then the same as that of the first, so the position is what tells them apart.

There are two sources of information, and I need both. Only the serializer knows about names it has thrown away, so I subscribe to its UnknownAttribute and UnknownElement events. Only the finished object graph can show a key that is absent or repeated, so each class gets a FindProblems method that inspects its own level and passes a path down to its children. Both write to one list, and the loader logs that list in a single place.

Validating against an XSD is the obvious alternative, and it could express most of these rules. It would mean a second description of the format that has to be shipped and kept in step with these classes, and its messages would speak in terms of the XSD. The classes already define the format, so I prefer to let them check themselves.

The next question is what to do with a flawed schema. Returning null would be strict, but a file that happens to work today, perhaps with a harmless duplicate, would suddenly stop the importer from having any schema at all. I log and still return the object. The result of a load therefore does not change; only the log does. I use ErrorFormat because the loader already reports through it, and the problem text goes in as an argument, so braces in an identifier cannot upset the formatting.

The sibling bookkeeping is the same at four levels: count the children, remember the keys already met, and build a path. I put that in one small internal class, SiblingKeys, created once per parent, so that the same report ID under two versions is not mistaken for a repeat. A child with a key is named by it, and a child without one by its one-based position, as in Filter[3]. Comparison is exact, so IDs that differ only in case count as different.

I treat PreviousID differently from the keys. An absent attribute leaves null, and that is reported for filters and for values. An empty one may well be a deliberate way to say that nothing came before, and Split copes with it, so I leave it alone. I also leave the contents of a semicolon-separated list alone, because whether a trailing separator is a habit of whoever writes the file is not something I can settle from here.

Empty containers need a judgement too. When no matching child element is present, the serializer leaves the array property null, and Array.Find throws on a null array. A root without Reports, a group without Report and a report without Filter all describe nothing, so I report them. A filter without FilterValue is different: its ID and PreviousID already make a complete rename, so I accept it silently. Whether the importer guards against a null FilterValue still has to be checked, but that is its concern and not a fault in the file.

One false alarm has to be avoided. Attributes such as xsi:schemaLocation are normal at the top of an XML document, yet the serializer probably hands them to UnknownAttribute because they map to no property. I compare the attribute's namespace with XmlSchema.InstanceNamespace and skip those, which needs the System.Xml.Schema import. That namespace shares its last part with the Schema class here, but importing it only brings in its types, so typeof(Schema) still means our class.

The line numbers deserve some modesty. For an unknown element the reader has probably consumed the whole element before the event fires, so the reported line can fall just after it. The messages therefore say near line rather than claim an exact spot. Checks on the object graph have no line information at all, which is why they carry a path instead.

The order inside the loader matters a little. The checks run after the reader is closed and after rptSchema is assigned, so even an unexpected exception in them ends in the existing catch and the loaded schema is still returned. If Deserialize itself throws, the names gathered up to then are not logged, but the exception is, and that is the fault to mend first. The new methods are internal and are not properties, so the serializer ignores them and the XML format stays as it is.

A test should load small files and look at both the result and the log. A clean schema, including one with xsi:schemaLocation and a filter without values, should log no problems. The misspelt PreviousID, a missing Version, a repeated ID within one parent and an empty report should each give their message while the returned schema is not null. The same ID under two different parents should give none, and an empty PreviousID should pass quietly. It is also worth pinning that a missing key is named by position, since that is the case where a path built from the key would be useless.

@@ -2,12 +2,15 @@
  * Loads a report upgrade schema from an XML file with XmlSerializer. The root Schema holds groups
  * with a Version attribute, each listing reports by ID. Each report lists filters, and both
  * filters and their values carry an ID and a PreviousID attribute. Both loaders log errors and
- * return null instead of throwing.
+ * return null instead of throwing. A schema that loads is also checked for unknown names, missing
+ * or repeated keys and empty entries; these are logged, and the schema is still returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Logging;
 
@@ -35,6 +38,23 @@
 			set { this.reports = value; }
 		}
 
+
+		/// <summary>
+		/// Adds a description of every mistake found in the loaded schema. Changes nothing in it.
+		/// </summary>
+		internal void FindProblems(List<string> problems)
+		{
+			if (this.reports == null)
+			{
+				problems.Add("Schema: no Reports element.");
+				return;
+			}
+			SiblingKeys keys = new SiblingKeys("Schema", "Reports", "Version", problems);
+			foreach (UpgradeReports versionGroup in this.reports)
+			{
+				versionGroup.FindProblems(keys.Check(versionGroup.Version), problems);
+			}
+		}
 
 		public static Schema LoadFromXML()
 		{
@@ -51,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Mistakes in the content of a readable file are logged as errors but do not stop the load.
+		/// </summary>
 		public static Schema LoadFromXML(string sFile)
 		{
 			Log.DebugFormat(">> (xmlFile:{0}.)", sFile);
@@ -64,10 +87,33 @@
 
 					XmlSerializer xs;
 					StreamReader reader;
+					List<string> problems = new List<string>();
 					xs = new XmlSerializer(typeof(Schema));
+					// The serializer skips names it does not know, so a misspelt one is only seen here.
+					xs.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs args)
+					{
+						// Attributes such as xsi:schemaLocation belong to XML itself and are no mistake.
+						if (args.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+						{
+							problems.Add(string.Format("Unknown attribute {0} near line {1}.", args.Attr.Name, args.LineNumber));
+						}
+					};
+					xs.UnknownElement += delegate(object sender, XmlElementEventArgs args)
+					{
+						problems.Add(string.Format("Unknown element {0} near line {1}.", args.Element.Name, args.LineNumber));
+					};
 					reader = new StreamReader(sFile);
 					rptSchema = (Schema)xs.Deserialize(reader);
 					reader.Close();
+
+					if (rptSchema != null)
+					{
+						rptSchema.FindProblems(problems);
+					}
+					foreach (string problem in problems)
+					{
+						Log.ErrorFormat("Upgrade schema {0}: {1}", sFile, problem);
+					}
 				}
 				else
 				{
@@ -84,6 +130,54 @@
 
 	}
 
+	/// <summary>
+	/// Names the children of one parent for the problem list, and adds a problem for each key that
+	/// is missing or repeated among them.
+	/// </summary>
+	internal class SiblingKeys
+	{
+		string parentPath;
+		string element;
+		string attribute;
+		List<string> problems;
+		List<string> seen = new List<string>();
+		int position;
+
+		public SiblingKeys(string parentPath, string element, string attribute, List<string> problems)
+		{
+			this.parentPath = parentPath;
+			this.element = element;
+			this.attribute = attribute;
+			this.problems = problems;
+		}
+
+		/// <summary>
+		/// Returns the path of the next child: by key if it has one, by one-based position if not.
+		/// </summary>
+		public string Check(string key)
+		{
+			this.position++;
+			if (string.IsNullOrEmpty(key))
+			{
+				string unnamed = string.Format("{0}/{1}[{2}]", this.parentPath, this.element, this.position);
+				this.problems.Add(string.Format("{0}: {1} is missing or empty.", unnamed, this.attribute));
+				return unnamed;
+			}
+
+			string path = string.Format("{0}/{1}[@{2}='{3}']", this.parentPath, this.element, this.attribute, key);
+			if (this.seen.Contains(key))
+			{
+				this.problems.Add(string.Format("{0}: {1} at position {2} is already used by an earlier {3}.",
+					path, this.attribute, this.position, this.element));
+			}
+			else
+			{
+				this.seen.Add(key);
+			}
+			return path;
+		}
+	}
+
 	[Serializable()]
 	public class UpgradeReports
 	{
@@ -106,6 +200,20 @@
 			get { return this.version; }
 			set { this.version = value; }
 		}
+
+		internal void FindProblems(string path, List<string> problems)
+		{
+			if (this.reportData == null)
+			{
+				problems.Add(path + ": no Report element.");
+				return;
+			}
+			SiblingKeys keys = new SiblingKeys(path, "Report", "ID", problems);
+			foreach (UpgradeReport report in this.reportData)
+			{
+				report.FindProblems(keys.Check(report.ID), problems);
+			}
+		}
 	}
 
 	[Serializable()]
@@ -127,6 +235,20 @@
 			set { this.reportFilter = value; }
 		}
 
+		internal void FindProblems(string path, List<string> problems)
+		{
+			if (this.reportFilter == null)
+			{
+				problems.Add(path + ": no Filter element.");
+				return;
+			}
+			SiblingKeys keys = new SiblingKeys(path, "Filter", "ID", problems);
+			foreach (UpgradeFilter filter in this.reportFilter)
+			{
+				filter.FindProblems(keys.Check(filter.ID), problems);
+			}
+		}
+
 		[XmlAttribute]
 		public string ID
 		{
@@ -157,6 +279,25 @@
 			set { this.filterValue = value; }
 		}
 
+		internal void FindProblems(string path, List<string> problems)
+		{
+			// Only an absent PreviousID is a mistake; an empty one may be deliberate.
+			if (this.previousID == null)
+			{
+				problems.Add(path + ": PreviousID is missing.");
+			}
+			// A filter without values is complete: it only renames the filter itself.
+			if (this.filterValue == null)
+			{
+				return;
+			}
+			SiblingKeys keys = new SiblingKeys(path, "FilterValue", "ID", problems);
+			foreach (UpgradeFilterValue value in this.filterValue)
+			{
+				value.FindProblems(keys.Check(value.ID), problems);
+			}
+		}
+
 		[XmlAttribute]
 		public string ID
 		{
@@ -195,5 +336,13 @@
 			get { return this.previousID; }
 			set { this.previousID = value; }
 		}
+
+		internal void FindProblems(string path, List<string> problems)
+		{
+			if (this.previousID == null)
+			{
+				problems.Add(path + ": PreviousID is missing.");
+			}
+		}
 	}
 }
